setlogfile refuses a path whose directory does not exist: it prints a message and leaves the log file unset, so the user has to leave the console and make the folder by hand. Let the user ask for missing directories to be created by putting /c or /create before the path, and mention this in the command's description. Without the option, behaviour stays as it is. If creation fails, say so and keep the current log file.

RecordCommandsFile joins its processed arguments with spaces, takes the directory part of the result, and, when that part is not empty, only stores the path in mstrFile if that directory is already there. Otherwise it prints "Directory does not appear to exist. " followed by the directory and leaves mstrFile alone. That check is a good guard against typing mistakes, but it gives someone who really wants a new folder no way forward from inside the console. Logging to a fresh folder per session is an ordinary thing to want.

I could simply create whatever directory is missing, but then a mistyped path would quietly leave stray folders behind, and the existing message would lose its purpose. An explicit option keeps the guard as the default. I put it in front of the path because the path is rebuilt by joining all the arguments with spaces, so a leading switch can be taken off cleanly and everything after it still joins the same way, including paths that contain spaces. Both spellings are compared in lower case, so /C works as well.

Take logs\run1\cmd.txt where logs\run1 is missing. Today the command prints "Directory does not appear to exist. logs\run1", and it still does so when no option is given. With /c in front, the present code treats the switch as part of the path, so it looks for a directory whose first part is "c logs" and most likely refuses again. With the change, the switch is dropped, strPath is logs\run1, the directory is created along with its missing parent, and mstrFile becomes logs\run1\cmd.txt.

A few edges matter. A lone /c with nothing after it remains a file name, because the option only counts when more than one argument is present. The one input that changes meaning is a path that really begins with "/c " or "/create " and then continues; that is an unlikely log file name, and I accept it. If the directory already exists, the option does nothing extra, and with a bare file name strPath is empty, so the creation step is never reached. Creation can fail through permissions or a bad name, so I catch that, print a separate message with the directory, and assign mstrFile only after creation succeeds, which keeps any earlier choice intact. The description has to mention the option too, since that text is probably what a user reads in the console's help.

Tests should pin down that a missing directory without the option is still refused and not created, that /c and /CREATE both create nested directories and select the file without the switch in its path, that a path containing spaces survives after the switch, and that a failed creation leaves the previous file selected. Creating a CommandLogger from a console is unaffected, and no new command is registered, so existing callers carry on as they are.

@@ -89,7 +89,8 @@
         #region Command Logger Commands
 
         [Category("Logging")]
-        [Description("Sets the file that the recorded commands will be saved to.")]
+        [Description("Sets the file that the recorded commands will be saved to." +
+                     "\r\nUse /c or /create before the path to create the directory if it does not exist.")]
         internal string RecordCommandsFile(string[] Args)
         {
             if (!mblnIsConnected) { return string.Empty; }
@@ -100,7 +101,13 @@
             }
 
             Args = mobjManager.ProcessArguments(Args);
-            string strFile = string.Join(" ", Args);
+
+            // The option only counts when a path follows it, so a single argument is always
+            // taken as the file.
+            bool blnCreate = Args.Length > 1 &&
+                             (Args[0].ToLower() == "/c" || Args[0].ToLower() == "/create");
+            int intFirst = blnCreate ? 1 : 0;
+            string strFile = string.Join(" ", Args, intFirst, Args.Length - intFirst);
             string strPath = Path.GetDirectoryName(strFile);
 
             if (strPath != string.Empty)
@@ -108,6 +115,18 @@
                 if (System.IO.Directory.Exists(strPath))
                 {
                     mstrFile = strFile;
+                }
+                else if (blnCreate)
+                {
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(strPath);
+                        mstrFile = strFile;
+                    }
+                    catch
+                    {
+                        Print("Directory could not be created. " + strPath);
+                    }
                 }
                 else
                 {
